The order of the visible models does not follow the order of the group. On a fresh Load, models that pass the filter come out backwards. Later additions are tacked onto the end, and so is a model that comes back after being filtered out. Insert picks a slot in the full list, but that slot never shows in the visible list. There is also no way to reorder a model already in the group.

The visible and hidden lists should follow the group's order. OnChange should report newly visible models in that order. Callers need a way to move a model to a new position, and to learn when the visible order changes.

Update() splits _allModels into _visibleModels and _hiddenModels in several passes. Models it has not seen before go into hidden. Anything no longer in _allModels is then dropped. After that the filter decides the moves. The hidden-to-visible pass walks _hiddenModels from the back, so change.Added is filled in reverse hidden order. The base ApplyChanges then appends each added model to the end of _visibleModels, and appends each removed model to the end of _hiddenModels. Nothing in this path looks at where a model sits in _allModels.

A Load of [A, B, C] where all three pass Filter shows the result. Every model lands in hidden as [A, B, C]. The reverse walk collects Added as [C, B, A], and ApplyChanges appends them in that order. The visible list becomes [C, B, A], so Get(0) returns C. A following Add(D) gives [C, B, A, D], which is neither the model order nor its reverse. If B is later filtered out and then allowed back in, it goes to the end. Insert carefully places a model in _allModels, but in the visible list it is always appended. The visible order is really an accident of history, and index-based callers such as Get and the selection logic built on it inherit that.

I want one rule: both derived lists are ordered by each model's position in _allModels. To do that cheaply I rebuild a protected Dictionary<T, int> of positions at the top of every Update. Models can appear twice, because Add(List<T>) does not skip duplicates, and List.Remove only drops the first copy. So the first occurrence wins, which fits how List.Contains and IndexOf already treat duplicates. A null model cannot be a dictionary key, so nulls are left out of the map and rank last. A null _allModels leaves the map empty; the existing code already guards against null in the prune loops.

I considered sorting everything once at the end of Update, after ApplyChanges. ApplyChanges is virtual, though, and SelectableGroup overrides it. That subclass probably calls the base and then fixes up its selection by index. A sort after it would move models under a selection it has just settled. So the ordering has to be finished by the time the base ApplyChanges returns. I sort the models that stayed visible just before ApplyChanges. The base ApplyChanges then inserts each newly visible model at its ranked place instead of appending it. Whether SelectableGroup really calls the base first still has to be checked. If it does its own appending, it would need the same insert helper.

For the order of Added, I sort _hiddenModels by position before the filter pass. I keep the existing backwards walk, so Filter is still called on the same models, now in reverse position order. The walk now collects into a local list, which is reversed before going into change.Added. The only thing this asks of GroupChange is Add on its Added collection, which the code already calls. OnChange listeners, such as the people view building entries, then receive the newly visible models in model order. The Removed order is left as it is.

Removed models going back to hidden are also inserted by position. Models that left _allModels entirely are no longer pushed into _hiddenModels at all. Today they sit there until the next Update's prune pass removes them. Hidden is not exposed publicly, so only subclasses could notice.

Reordering needs an entry point. I add a public Move(model, index). It does nothing if the model is not in the group. Otherwise it takes the model out of _allModels, clamps the index to 0 through the remaining count, inserts it and runs Update. After the removal, the upper bound equals the remaining count, so an index at or past the end puts the model last. That differs on purpose from Insert's clamping, which I leave untouched because its comment documents it. Move uses IndexOf, so with duplicates it moves the first copy.

GroupChange has only Added and Removed, and it is defined elsewhere, so a pure reorder cannot be expressed through OnChange. I don't want to fake one by reporting models as removed and re-added, because listeners would tear down and rebuild views. Instead I add an AfterReorder action next to AfterUpdate, in the same style. It runs only when sorting the stayed-visible models actually changes their order. The sort helper first checks for an inversion, compares positions strictly, and returns false for a list that is already in order. Newly inserted models therefore do not count as a reorder, and neither do removals, which keep the relative order of what remains. AfterReorder fires after OnChange, so a listener that rebuilds on OnChange has already done so when it hears about the reorder.

With the new rule the examples change as follows. Load of [A, B, C] sorts hidden to [A, B, C]. The backwards walk collects [C, B, A], and the reversal gives Added [A, B, C]. ApplyChanges inserts A, then B after A, then C, so the visible list is [A, B, C] and Get(0) is A. Add(D) gives [A, B, C, D]. Insert(E, 1) on those four models makes _allModels [A, E, B, C, D]. Today the visible list would be [C, B, A, D, E]; now it is [A, E, B, C, D]. Move(C, 0) then makes _allModels [C, A, E, B, D]. The stayed-visible sort finds an inversion, the visible list becomes [C, A, E, B, D], AfterReorder runs and OnChange does not.

The insert helper walks back from the end while the previous model ranks higher. Appending in order is therefore a single comparison, and the common Add path stays cheap. Positions are unique among distinct models, so the unstable List.Sort still gives one well-defined result. Only rank-less entries could tie, and those are pruned before any sort that matters. Sorting in place keeps the live list that Order returns valid, so the constructor's comment stays true.

Callers will notice two things. The visible list and Get now follow model order, so code that reads Get(0) after a Load gets the first model rather than the last. OnChange's Added arrives in model order rather than reversed. These are the behaviours the task asks for, and I mention them in the comments on Update and the class.

A test should load three passing models and assert the visible order and the order of Added. It should filter the middle one out and back in and check that it returns to its slot. It should Insert at an interior index and check the visible position. Move should be covered with a count that AfterReorder fires exactly once and OnChange never. Finally, a Move that leaves the order unchanged should not fire AfterReorder.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps every model in _allModels and splits them into visible (passing Filter) and hidden
-    /// lists. Update() rebuilds the split and reports what moved.
+    /// lists. Update() rebuilds the split and reports what moved. Both lists keep the order of
+    /// _allModels, so Insert and Move decide where a model shows up in the visible list.
     /// </summary>
     public class Group<T> where T : class
     {
@@ -18,6 +19,16 @@
         public Func<T, bool> Filter = (T model) => { return true; };
         public Action AfterUpdate = () => {};
         /// <summary>
+        /// Runs after Update when models that stayed visible changed their relative order, for
+        /// example after Move. OnChange does not fire for a pure reorder.
+        /// </summary>
+        public Action AfterReorder = () => {};
+        /// <summary>
+        /// Position of each model in _allModels, rebuilt at the start of every Update. The first
+        /// occurrence wins when a model was added more than once.
+        /// </summary>
+        protected Dictionary<T, int> _positions = new Dictionary<T, int>();
+        /// <summary>
         /// The constructor replaces this so it returns the live visible list, not a copy.
         /// </summary>
         public Func<List<T>> Order = () => { return null; };
@@ -70,6 +81,26 @@
             Update();
         }
 
+        /// <summary>
+        /// Moves a model that is already in the group to a new slot in _allModels. The index is
+        /// clamped to the existing slots, so any index past the end puts the model last. The
+        /// visible list follows the new order, and AfterReorder runs if its order changed.
+        /// Models not in the group are ignored.
+        /// </summary>
+        public void Move(T model, int index)
+        {
+            int current = _allModels.IndexOf(model);
+            if(current < 0)
+            {
+                return;
+            }
+
+            _allModels.RemoveAt(current);
+            index = Mathf.Clamp(index, 0, _allModels.Count);
+            _allModels.Insert(index, model);
+            Update();
+        }
+
         public void Remove(T model)
         {
             if(!_allModels.Contains(model))
@@ -132,11 +163,13 @@
         /// <summary>
         /// Order matters here. Unseen models first go to hidden. Models gone from _allModels are
         /// then dropped from both lists. Only after that are the visibility moves decided by
-        /// Filter. Only visible models that leave are reported as Removed.
+        /// Filter. Only visible models that leave are reported as Removed. Added is reported in
+        /// _allModels order, and the visible and hidden lists are kept sorted by that order.
         /// </summary>
         public virtual void Update()
         {
             GroupChange<T> change = new GroupChange<T>();
+            RebuildPositions();
 
             foreach(var model in _allModels)
             {
@@ -173,6 +206,8 @@
 
             if(_hiddenModels.Count > 0)
             {
+                SortByPosition(_hiddenModels);
+                var shown = new List<T>();
                 for(int i = _hiddenModels.Count - 1; i >= 0; i--)
                 {
                     var model = _hiddenModels[i];
@@ -181,8 +216,15 @@
                     if(Filter(model) && _hiddenModels.Contains(model))
                     {
                         _hiddenModels.Remove(model);
-                        change.Added.Add(model);
+                        shown.Add(model);
                     }
+                }
+
+                // shown was filled from the back, so reverse it to report Added in model order.
+                shown.Reverse();
+                foreach(var model in shown)
+                {
+                    change.Added.Add(model);
                 }
             }
 
@@ -199,6 +241,10 @@
                 }
             }
 
+            // Models that stayed visible are put back into _allModels order, so a Move shows up
+            // here. ApplyChanges then slots the newly visible models into place.
+            bool reordered = SortByPosition(_visibleModels);
+
             // ApplyChanges runs before AfterUpdate, so selection logic sees the final visible
             // list. AfterUpdate runs on every Update, while OnChange fires only if something
             // moved.
@@ -209,6 +255,11 @@
             {
                 OnChange.Invoke(change);
             }
+
+            if(reordered)
+            {
+                AfterReorder();
+            }
         }
 
         protected virtual void ApplyChanges(GroupChange<T> groupChange)
@@ -217,17 +268,95 @@
             {
                 if(!_visibleModels.Contains(model))
                 {
-                    _visibleModels.Add(model);
+                    InsertByPosition(_visibleModels, model);
                 }
             }
 
             foreach(var model in groupChange.Removed)
             {
-                if(!_hiddenModels.Contains(model))
-                {
-                    _hiddenModels.Add(model);
-                }
-            }
+                // Models that left _allModels have no position and do not belong in hidden.
+                if(HasPosition(model) && !_hiddenModels.Contains(model))
+                {
+                    InsertByPosition(_hiddenModels, model);
+                }
+            }
+        }
+
+        protected void RebuildPositions()
+        {
+            _positions.Clear();
+            if(_allModels == null)
+            {
+                return;
+            }
+
+            for(int i = 0; i < _allModels.Count; i++)
+            {
+                var model = _allModels[i];
+                if(model != null && !_positions.ContainsKey(model))
+                {
+                    _positions.Add(model, i);
+                }
+            }
+        }
+
+        protected bool HasPosition(T model)
+        {
+            return model != null && _positions.ContainsKey(model);
+        }
+
+        /// <summary>
+        /// Models without a position rank last.
+        /// </summary>
+        protected int PositionOf(T model)
+        {
+            if(model == null)
+            {
+                return int.MaxValue;
+            }
+
+            int position;
+            return _positions.TryGetValue(model, out position) ? position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sorts the list in place by position and returns true only if its order changed.
+        /// </summary>
+        protected bool SortByPosition(List<T> models)
+        {
+            bool ordered = true;
+            for(int i = 1; i < models.Count; i++)
+            {
+                if(PositionOf(models[i - 1]) > PositionOf(models[i]))
+                {
+                    ordered = false;
+                    break;
+                }
+            }
+
+            if(ordered)
+            {
+                return false;
+            }
+
+            models.Sort((a, b) => PositionOf(a).CompareTo(PositionOf(b)));
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the model after every entry that ranks at or before it. Appending in order
+        /// costs a single comparison.
+        /// </summary>
+        protected void InsertByPosition(List<T> models, T model)
+        {
+            int position = PositionOf(model);
+            int index = models.Count;
+            while(index > 0 && PositionOf(models[index - 1]) > position)
+            {
+                index--;
+            }
+
+            models.Insert(index, model);
         }
     }
 
